Every call into ShareSDK asks the engine again which platform it is running on, although the answer cannot change while the program runs. Off Android that question is the whole cost of the call, and hasAuthorized is the sort of method a login screen polls every frame. oneKeyShareContent also looks up the AndroidUtils singleton again for each platform in its array. Make these paths cheaper by dropping the repeated work. Signatures, results, the order of shares and the silent no-op off Android must all stay exactly as they are for callers.

Each public method here, and _callback too, carries the same guard: it compares Application.platform with RuntimePlatform.Android and returns if they differ. Application.platform is a property the engine answers, so every entry into this class pays for a trip out of managed code before anything useful happens. The value is fixed for the life of the process, so every read after the first one only confirms what is already known.

The method where this matters most is hasAuthorized. It returns a plain bool and takes no handler, which makes it the natural thing to call from per-frame interface code that decides between a login and a logout button. The other methods start a request or set something up, so they run far less often. They carry the identical guard, though, and leaving two ways of asking the same question in one small class would be worse than treating them all alike.

I want to be honest about the size of the gain. Off Android, including in the editor, the guard is all that hasAuthorized does, so removing the engine read removes nearly the entire cost. On Android the call goes on to isValid, which probably crosses to the Java side and costs much more than the guard. There the saving is real but small, and I should not describe it as more than that.

The obvious larger win would be to remember the result of isValid per platform type. I reject it. Authorization changes when a user logs in, when cancelAuthorie removes the account, and quite possibly when a token expires without this class hearing of it. A remembered answer could then report true for an account that is no longer valid. The platform has no such problem, so that is the value to keep, and hasAuthorized goes on asking AndroidUtils every time on a device.

Conditional compilation is another candidate, because a build symbol would remove the check altogether. It would tie correctness to which symbols are defined when this source is compiled, and code built into a library ahead of time would silently take the wrong branch. It would also have to treat the editor separately, since an editor set to an Android target still reports an editor platform at run time. Asking the engine once keeps precisely the meaning the guard has today.

That leaves the question of when to ask. A static field initialiser looks tidy, but this class derives from MonoBehaviour, and Unity is particular about engine calls made while such types are being constructed or loaded. I prefer to read the platform on the first guarded call, which is a moment when the present code already reads it. The price is one extra bool test per call, which is negligible next to the engine property. Two private static bools are enough, one for whether the read has happened and one for the answer.

Ordering inside the helper deserves a little care. The answer is stored before the flag that says it is known, so on the main thread nobody can see the flag set with a stale answer behind it. I expect all callers to be on the main thread, because the guard already goes through the engine. If the statics are reset by a script reload in the editor, the flag goes back to false and the next call simply asks again.

Take hasAuthorized polled on sixty consecutive frames in the editor. Under the present lines that is sixty reads of Application.platform and sixty returns of false. Under the new ones the first call reads the platform, finds it is not Android and stores that, and the other fifty-nine look only at the two bools. The caller still receives false sixty times, and AndroidUtils is never touched in either case.

The second piece of repeated work sits in oneKeyShareContent, where AndroidUtils.getInstance() is called inside the foreach. With three platform types on Android that is three lookups of the same singleton to issue three shares. Fetching it once ahead of the loop gives one lookup and the same three share calls, in array order, with the same content and resultHandler. I keep it in a local rather than a static field, so this class holds no long-lived reference of its own to the object.

Moving the lookup out has one trap, the empty array. Today an empty array never reaches getInstance, and the first getInstance call probably creates the singleton and whatever native objects it holds. A plain hoist would make an empty request trigger that. I therefore return when types.Length is zero, before the lookup. A null array on Android still fails with a NullReferenceException, now from the Length read instead of the foreach, and off Android it is still ignored because the platform guard comes first.

Nothing about the class's surface moves. The program calls close, authorize, getUserInfo, showShareMenu and showShareView as plain statements, and those calls compile and behave as before because no signature changes. In setCallbackObjectName the null name is still replaced before the platform check, so the comment describing that order remains true. The class description at the top says every method checks the runtime platform; I extend it to say the value is read from Unity only once, so nobody later assumes a fresh read per call.

As each guard's condition is rewritten, I give it the brace placement that _callback and open already use, so the thirteen guards read the same. The check stays in each method instead of moving into some wrapper that takes a delegate. A wrapper would allocate a closure on many of these calls, which is a poor trade in work meant to make them cheaper, and hasAuthorized needs its own return value in any case.

For tests, the behaviour to pin down off Android is that hasAuthorized returns false on the first call and on later ones, and that the void methods return without throwing, including oneKeyShareContent with a null array. On a device, I would check that three types yield three shares in order and that an empty array yields none. It is also worth calling hasAuthorized before and after cancelAuthorie for a logged-in platform, to confirm that only the platform answer is remembered and the authorization state is still fetched fresh.

@@ -1,8 +1,9 @@
 /*
  * Exposes a static sharing and social-login API that forwards each call to the AndroidUtils
- * singleton. Every method first checks the runtime platform and returns at once off Android, where
- * hasAuthorized reports false, so nothing reaches the native side on other platforms. Platform
- * types are passed on as their int values, and result handlers are handed over with the request.
+ * singleton. Every method first checks the runtime platform, which is read from Unity only once,
+ * and returns at once off Android, where hasAuthorized reports false, so nothing reaches the
+ * native side on other platforms. Platform types are passed on as their int values, and result
+ * handlers are handed over with the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,27 @@
 namespace cn.sharesdk.unity3d
 {
 	public class ShareSDK :  MonoBehaviour{
+		// The platform cannot change while the program runs, so the engine is asked only once.
+		private static bool platformRead = false;
+		private static bool onAndroid = false;
+
+		/// <summary>
+		/// Tells whether the program runs on Android. The first call reads the platform from the
+		/// engine, not a static initialiser, because this type is a MonoBehaviour.
+		/// </summary>
+		private static bool isAndroid(){
+			if (!platformRead) {
+				onAndroid = Application.platform == RuntimePlatform.Android;
+				platformRead = true;
+			}
+			return onAndroid;
+		}
+
 		/// <summary>
 		/// Passes the raw data string to AndroidUtils.onActionCallback; it is ignored off Android.
 		/// </summary>
 		void _callback(string data){
-			if (Application.platform != RuntimePlatform.Android) {
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance ().onActionCallback (data);
@@ -25,8 +42,7 @@
 			if (objectName == null) {
 				objectName = "Main Camera";
             }
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().setGameObject(objectName);
@@ -36,7 +52,7 @@
 		/// Starts the native SDK with the app key; close stops it.
 		/// </summary>
 		public static void open(string appKey){
-			if (Application.platform != RuntimePlatform.Android) {
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().initSDK(appKey);
@@ -44,22 +60,19 @@
 
 		}
 		public static void close(){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance ().stopSDK ();
 		}
 		public static void setPlatformConfig(PlatformType type,Hashtable configInfo){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().setPlatformConfig((int)type,configInfo);
 		}
 		public static void authorize(PlatformType type,  AuthResultEvent resultHandler){
-            if (Application.platform != RuntimePlatform.Android)
-            {
+			if (!isAndroid ()) {
                 return;
 			}
 			AndroidUtils.getInstance().authorize((int)type,resultHandler);
@@ -69,31 +82,27 @@
 		/// Removes the stored account for the platform.
 		/// </summary>
 		public static void cancelAuthorie(PlatformType type){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().removeAccount((int)type);
 		}
 		public static bool hasAuthorized(PlatformType type){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return false;
 			}
 			return AndroidUtils.getInstance().isValid ((int)type);
 		}
 
 		public static void getUserInfo(PlatformType type,  GetUserInfoResultEvent resultHandler){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().showUser((int)type,resultHandler);
 		}
 
 		public static void shareContent(PlatformType type, Hashtable content, ShareResultEvent resultHandler){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			AndroidUtils.getInstance().share ((int)type, content, resultHandler);
@@ -102,20 +111,22 @@
 		//via allplatform
 		public static void oneKeyShareContent(PlatformType[] types, Hashtable content, ShareResultEvent resultHandler)
 		{
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			// Issues a separate share for each platform with the same content and handler; an
-			// empty array shares nothing.
+			// empty array shares nothing and does not touch the singleton.
+			if (types.Length == 0) {
+				return;
+			}
+			var utils = AndroidUtils.getInstance();
 			foreach (PlatformType type in types) {
-				AndroidUtils.getInstance().share((int)type, content, resultHandler);
+				utils.share((int)type, content, resultHandler);
 			}		
 		}
 
 		public static void showShareMenu(PlatformType[] types, Hashtable content, int x, int y,MenuArrowDirection direction, ShareResultEvent resultHandler){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			// Opens the one-key share flow with just the content and handler.
@@ -123,8 +134,7 @@
 		}
 
 		public static void showShareView(PlatformType type, Hashtable content, ShareResultEvent resultHandler){
-            if (Application.platform != RuntimePlatform.Android)
-            {  
+			if (!isAndroid ()) {
 				return;
 			}
 			// Shares through the same one-key flow as showShareMenu, without passing the platform
